The control shows four curve rows, each with a label beside it. When a new curve parameter is assigned, only the chosen row's curve repaints. Nothing tells the operator which row that was, so if the new curve resembles the old one, the update is easy to miss.

Please make the label of the most recently updated row stand out until another row is updated, and add a short hint on the labels explaining it. Assistive tools should be able to pick it up too. Assignments that update no row must leave the mark alone, and label texts and sizes must stay as they are.

Assigning WaveDataCurveParam_ALL passes the inner curve parameter to one row, picked by RowIndex, and that row's setter repaints it. Nothing else in the setter touches the screen. The labels keep the look they got at construction, so the only evidence of an update is the curve itself changing. If two consecutive curves for a row look alike, the operator has nothing to go by.

The reason the labels cannot react is simple: each one is a local variable inside the loop in Initialize_Layout. It gets its text, is passed to the font helper, goes into the grid, and then the class holds no reference of its own to it. So the first thing I need is a list of the labels in row order, filled in the same loop that pairs each label with its curve control. The index in that list then means the same thing as RowIndex.

For the mark itself I choose colours: the system highlight background with the matching highlight text colour. Bold text is the obvious alternative, but the labels go through SetFont_AdjustControlSize, which by its name fits the control to its font. Changing the weight later would probably mean measuring again, and the control's Size is taken from the grid's preferred size only once, after all rows are added. A prefix such as an arrow in the text has the same width problem and also changes a text people may already read out or search for. Colours leave both text and geometry alone.

I take the colours from SystemColors rather than fixing a yellow or green. The pair is meant to be legible together, and it follows the user's theme, including high contrast. For an unmarked label I assign Color.Empty to both properties. In Windows Forms that drops the explicit colour, so the label inherits from its parent again. Storing the parent's present colour instead would freeze it and look wrong if the host is recoloured later. This assumes the font helper sets no colours of its own, which is probably so given its name, but is worth a glance.

Colour alone does not reach a screen reader, so the marked label also gets an AccessibleDescription of "Latest curve", cleared to null on the others. The accessible name still comes from the label's text.

A highlighted label also needs explaining the first time someone sees it. One ToolTip serves all the labels with a single fixed sentence. I keep it static on purpose: it describes what the highlight means, not the state of a particular label, so it never has to change when the mark moves. It is created with the components container so that its lifetime follows the control. That container has to exist before the layout runs; the constructor probably sees to that by initialising components first, and I check the order before relying on it.

With the tooltip, setting up a label becomes a small job of its own, so I move it into CreateRowLabel and leave the loop to do layout. The text expression keeps its meaning: index 2 still gives "Row C(2)". The font call still follows the text assignment, because adjusting the size presumably depends on the text being there.

Moving the mark could be done by remembering the current index and touching just two labels. I prefer to walk the whole list and compare each index with the updated row. There are only four rows, there is no extra state that could drift, and no label is ever looked up by an index coming from outside. That last point matters because the row list is a public property and its Count is what the setter checks. If some caller added a control to that list, a direct lookup among the labels could fail where the assignment works today, whereas the loop simply finds no match and clears the mark.

Take an example. Today, with RowIndex 2, the third row receives its parameter and "Row C(2)" looks exactly like the other three labels. With the new lines the same assignment gives that label the highlight colours and the description. A following assignment with RowIndex 0 marks "Row A(0)" and returns "Row C(2)" to its inherited colours. Before any assignment no label is marked, which is right, since no curve has come in through this property yet.

Now take RowIndex 4. The condition requires RowIndex to be at least 0 and below the list's Count, so with four rows it fails, and no row is updated today. The call that moves the mark sits inside the same block, so the highlight remains on whichever row was updated last. The same holds for -1 and for assigning null. I think that is the honest display: the mark says where the latest curve went, and a value that reached no row did not go anywhere. Clearing it would suggest something had happened to the curves.

Within the block the mark moves after the row has taken its parameter. If the row's setter throws, the exception leaves as it does now and the highlight does not claim an update that failed. Repeating an assignment to the same row sets the same colours again, and the Windows Forms colour setters raise no change when the effective colour is equal, so the labels do not flicker under a steady stream of updates to one row.

There is one limit to accept. Code that sets the parameter directly on a control from the public list bypasses this property, so the mark does not follow it. Catching that would need a notification from the row control, which I do not want to invent for a display hint. The mark therefore means the latest row updated through WaveDataCurveParam_ALL, and the header comment places it in that context.

A test can construct the control, find the labels among its children and check that none has the highlight background. It then assigns a parameter with RowIndex 2 and expects only "Row C(2)" to be marked, assigns RowIndex 0 and expects the mark to have moved, and finally assigns RowIndex 4, RowIndex -1 and null and expects "Row A(0)" to stay marked. Comparing each label's Text and Size before and after those steps pins down that the highlight does not disturb the layout.

@@ -2,13 +2,15 @@
  * Stacks four wave curve rows in a two-column grid, each with a label to its left.
  * WaveDataCurveControl_List builds the rows lazily, and Initialize_Layout reads that list from the
  * constructor, so all four rows exist once construction finishes. Assigning WaveDataCurveParam_ALL
- * forwards its inner curve parameter to the row chosen by RowIndex, and that row repaints.
+ * forwards its inner curve parameter to the row chosen by RowIndex. That row repaints, and its label
+ * stays highlighted as the latest one until another row is updated the same way.
  */
 using log4net;
 
 using Pelvilia.Pcs.DataType;
 
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -19,6 +21,10 @@
         ILog _log;
         private List<WaveDataCurveControl> _waveDataCurveControl_List = null;
         private WaveDataCurveParam_ALL _waveDataCurveParam_ALL = null;
+        // Row labels in row order, so an index here matches RowIndex.
+        private readonly List<Label> _rowLabel_List = new List<Label>();
+        private const string ROW_LABEL_TOOLTIP = "The highlighted row received the latest curve.";
+        private const string LATEST_ROW_DESCRIPTION = "Latest curve";
         private System.ComponentModel.IContainer components = null;
 
         public WaveDataCurveControl_ALL()
@@ -56,15 +62,14 @@
             Pelvilia.Common.UI.Layout.GridLayout gridLayout = new Pelvilia.Common.UI.Layout.GridLayout(this, 2);
             gridLayout.SetSpacing(4, 4);
 
-            char cBeginChar = 'A';
+            // One tooltip serves every label. It belongs to the components container, so it is
+            // released together with this control.
+            ToolTip toolTip = new ToolTip(components);
+
             for (int nIndex = 0; nIndex< WaveDataCurveControl_List.Count; nIndex++)
             {
-                Label label = new Label();
-                // Rows are lettered from 'A' by index: index 2 gives 'A' + 2 = 'C', so the label
-                // reads "Row C(2)".
-                label.Text = $"Row {(char)(cBeginChar+nIndex)}({nIndex})";
-
-                Pcs.DataType.Option.GlobalOption.Instance.SetFont_AdjustControlSize(label);
+                Label label = CreateRowLabel(nIndex, toolTip);
+                _rowLabel_List.Add(label);
 
                 new Pelvilia.Common.UI.Layout.GridData(label, Pelvilia.Common.UI.Layout.GridLayoutHAlignment.Right, Pelvilia.Common.UI.Layout.GridLayoutVAlignment.Center, false, true) { Layout = gridLayout };
                 new Pelvilia.Common.UI.Layout.GridData(WaveDataCurveControl_List[nIndex], Pelvilia.Common.UI.Layout.GridLayoutHAlignment.Fill, Pelvilia.Common.UI.Layout.GridLayoutVAlignment.Fill, true, true) { Layout = gridLayout };
@@ -72,6 +77,22 @@
 
             // Set after every row is added, so the size covers all four.
             this.Size = gridLayout.PreferredContainerSize;
+        }
+
+        private Label CreateRowLabel(int nIndex, ToolTip toolTip)
+        {
+            const char cBeginChar = 'A';
+
+            Label label = new Label();
+            // Rows are lettered from 'A' by index: index 2 gives 'A' + 2 = 'C', so the label
+            // reads "Row C(2)".
+            label.Text = $"Row {(char)(cBeginChar+nIndex)}({nIndex})";
+
+            Pcs.DataType.Option.GlobalOption.Instance.SetFont_AdjustControlSize(label);
+
+            toolTip.SetToolTip(label, ROW_LABEL_TOOLTIP);
+
+            return label;
         }
 
         public List<WaveDataCurveControl> WaveDataCurveControl_List
@@ -116,9 +137,39 @@
                 if (_waveDataCurveParam_ALL != null && _waveDataCurveParam_ALL.RowIndex >=0 && _waveDataCurveParam_ALL.RowIndex< WaveDataCurveControl_List.Count)
                 {
                     // The row's setter repaints it immediately, and the other rows keep their
-                    // previous parameters.
+                    // previous parameters. The highlight moves only after the row has taken the
+                    // value, and it stays where it is when the condition above fails.
                     WaveDataCurveControl_List[_waveDataCurveParam_ALL.RowIndex].WaveDataCurveParam = _waveDataCurveParam_ALL.WaveDataCurveParam;
+                    ShowLatestRow(_waveDataCurveParam_ALL.RowIndex);
                 }
+            }
+        }
+
+        // Highlights the label of the given row and returns every other label to its normal look.
+        private void ShowLatestRow(int nRowIndex)
+        {
+            for (int nIndex = 0; nIndex < _rowLabel_List.Count; nIndex++)
+            {
+                SetRowLabel_Latest(_rowLabel_List[nIndex], nIndex == nRowIndex);
+            }
+        }
+
+        private void SetRowLabel_Latest(Label label, bool bLatest)
+        {
+            // Only colours change. A bold font or a longer text would change the width that the
+            // grid was laid out with.
+            if (bLatest)
+            {
+                label.BackColor = SystemColors.Highlight;
+                label.ForeColor = SystemColors.HighlightText;
+                label.AccessibleDescription = LATEST_ROW_DESCRIPTION;
+            }
+            else
+            {
+                // An empty colour makes the label inherit from its parent again.
+                label.BackColor = Color.Empty;
+                label.ForeColor = Color.Empty;
+                label.AccessibleDescription = null;
             }
         }
 
